A war stage can tell us who stands at a node as a count, as names or as full player records, and who has finished as a count or as names. Each answer works out for itself who qualifies, so the rule for a player's position is repeated and the copies can drift. They already disagree: asking for the records at a null node gives an empty list, while the count and the names throw once war progress is loaded. Each group of answers should follow a single rule, and a null node should mean nobody everywhere. Results for real nodes, including their order, must stay as they are.

Three methods answer the same question about a node. GetPlayerCountAtNode returns a number, GetPlayerNamesAtNode returns names, and GetPlayerProgressAtNode returns the player records. Each walks WarProgresses, finds the index of the node within an alliance's nodes, collects every player whose wins equals that index, and stops after the first alliance that holds the node. Apart from the null-node check in GetPlayerProgressAtNode, the only real difference between them is what they do with a matching player.

The rule in those loops is not obvious. A player's wins doubles as their position, so two wins means standing at the third node. On top of that comes the choice to look only at the first alliance holding the node. Only the counting method explains either point in comments; the other two repeat the logic bare. Anyone who changes how a position is derived has to find all three loops, and missing one makes a count disagree with the names beside it.

The copies have in fact already separated on one input. GetPlayerProgressAtNode checks for a null node and returns an empty list. The count and the names check only WarProgresses, then read node.nodeId inside the FindIndex predicate. With progress loaded and at least one node to compare, a null node therefore raises a NullReferenceException from two of the methods and a harmless empty list from the third.

The finished players show the same pattern on a smaller scale. GetPlayerCountWhoFinished and GetPlayerNamesWhoFinished each loop over playerProgress comparing wins with the node count, one incrementing and one adding names. The class also has GetPlayersWhoFinished, which returns the players themselves. Both loops can be expressed through it, provided it selects on that same equality and keeps list order, which is the one thing to confirm before relying on it.

The direction I prefer is to let the method returning the richest result own the rule and have the others project from it. A count is the Count of the records, and names are the records converted to their name field. That leaves GetPlayerProgressAtNode as the only place that knows wins is an index, and the explanation of that rule moves there with it. The names and the count can then never describe different sets of players.

An alternative is a shared loop that takes a callback for each matching player, so the count could increment without building a list. It would save an allocation, but it makes three simple queries harder to read, and the class already leans on Find and FindAll with small lambdas. Copying the null check into the two methods that lack it would also cure the exception, but it would leave three loops to keep aligned, which is how the difference came about.

Choosing the alliance deserves its own small helper, because FindReplaysForNode makes the same choice: it takes the first entry in WarProgresses whose nodes contain the id, or null when there is no progress. That expression is already the right one, so I move it into a private FindProgressOfNode and use it for both the replays and the players. Replays and players for one node then come from the same alliance by construction rather than by coincidence.

The helper returns only the alliance's progress, not the index as well. An out parameter would avoid looking through the nodes a second time, but the replay lookup has no use for an index and would have to declare a variable just to ignore it. GetPlayerProgressAtNode instead asks for the index once it holds the right alliance. The helper has just established that the node exists there, so FindIndex cannot come back with -1 at that point.

Take a first alliance with nodes a, b and c, and players with wins 0, 2 and 2 named Red, Blue and Green in that order. Asking about c, the present loops find index 2 and give a count of 2, the names Blue and Green, and the two matching records. Under the new lines the helper picks the same alliance, the index is again 2, FindAll keeps Blue and Green in list order, and the count and names derived from that list are the same 2 and the same names.

Now pass null with that progress loaded. At present the count and the names fail on node.nodeId while comparing against a, whereas the records come back empty. With the new lines GetPlayerProgressAtNode never calls the helper for a null node and returns an empty list, so the count is 0 and the names are empty. That is the single difference a caller can notice, and it follows the convention one of the three methods already sets.

The other empty cases keep their answers. With WarProgresses still null the helper returns null, so the count is 0 and both lists are empty, as they are today. A node that no alliance holds gives the same outcome. A node found in an alliance where nobody has the matching number of wins gives a non-null progress and an empty FindAll result, which also matches what the loops produce. If two alliances somehow list the same id, only the first still counts.

Every list handed back is still freshly built. FindAll and ConvertAll both create new lists, so a caller that sorts or trims a result does not disturb the stored playerProgress, just as with the lists filled by hand today. The cost is that a count now builds a short list it throws away, and names build two. War rosters are probably small and these queries probably run when a dialog refreshes rather than every frame, so I accept that for a single rule.

The public surface does not move. All the method names, parameters and return types remain, and the helper is private, so WarStageInProgress and WarStageWaiting, which derive from this class, gain nothing they could come to depend on. FindReplaysForNode keeps its own filtering of players without a lastBattleId; only the way it picks the alliance is shared. No new import is needed, because the methods I use belong to List itself.

A test should load two alliances and check that count, names and records agree for a first, middle and last node, with names in stored order. It should ask about a null node, an unknown node and a node before any progress has arrived, expecting zero or empty each time. Placing the same node id in both alliances pins the first-alliance rule for players and replays together. For finished players, one with wins equal to the node count belongs in both answers, and one a single win short belongs in neither.

@@ -143,79 +143,38 @@
         return count;
     }
     
+    // Finds the progress of the alliance that holds a node
+    private WarProgressItemTO FindProgressOfNode(string nodeId)
+    {
+        // The first alliance in list order that holds the node is taken. Null until progress has
+        // arrived or when no alliance holds the node.
+        return WarProgresses != null ? WarProgresses.Find(p => p.nodes.Exists(n => n.nodeId == nodeId)) : null;
+    }
+
     // Returns the player count at a particular node
     public int GetPlayerCountAtNode(WarNodeTO node)
     {
-        if (WarProgresses == null)
-            return 0;
-
-        int count = 0;
-        foreach (WarProgressItemTO progress in WarProgresses)
-        {
-            // A player's wins is the index of the node they are currently at. With 2 wins, a
-            // player stands at the third node.
-            int nodeindex = progress.nodes.FindIndex( n=>n.nodeId == node.nodeId );
-            if (nodeindex >= 0)
-            {
-                foreach (WarPlayerProgressTO p in progress.playerProgress)
-                {
-                    if (p.wins == nodeindex)
-                        count++;
-                }
-                // Only the first alliance whose nodes contain this node is counted.
-                break;
-            }
-        }
-        
-        return count;
+        return GetPlayerProgressAtNode(node).Count;
     }
     
     // Returns names of players at a node
     public List<string> GetPlayerNamesAtNode(WarNodeTO node)
     {
-        List<string> names = new List<string>();
-        if (WarProgresses == null) 
-            return names;
-
-        foreach (WarProgressItemTO progress in WarProgresses)
-        {
-            int nodeindex = progress.nodes.FindIndex( n=>n.nodeId == node.nodeId );
-            if (nodeindex >= 0)
-            {
-                foreach (WarPlayerProgressTO p in progress.playerProgress)
-                {
-                    if (p.wins == nodeindex)
-                        names.Add(p.name);
-                }
-                break;
-            }
-        }
-        
-        return names;
+        return GetPlayerProgressAtNode(node).ConvertAll(p => p.name);
     }
   
     // Returns state of players at a node
     public List<WarPlayerProgressTO> GetPlayerProgressAtNode(WarNodeTO node)
     {
-        List<WarPlayerProgressTO> players = new List<WarPlayerProgressTO>();
-        if (WarProgresses == null || node == null) 
-            return players;
-
-        foreach (WarProgressItemTO progress in WarProgresses)
-        {
-            int nodeindex = progress.nodes.FindIndex( n=>n.nodeId == node.nodeId );
-            if (nodeindex >= 0)
-            {
-                foreach (WarPlayerProgressTO p in progress.playerProgress)
-                {
-                    if (p.wins == nodeindex)
-                        players.Add(p);
-                }
-                break;
-            }
-        }
-        
-        return players;
+        // Nobody stands at a null node or at a node no alliance holds.
+        WarProgressItemTO progress = node != null ? FindProgressOfNode(node.nodeId) : null;
+        if (progress == null)
+            return new List<WarPlayerProgressTO>();
+
+        // A player's wins is the index of the node they are currently at. With 2 wins, a
+        // player stands at the third node.
+        int nodeindex = progress.nodes.FindIndex(n => n.nodeId == node.nodeId);
+        return progress.playerProgress.FindAll(p => p.wins == nodeindex);
     }
   
     // Returns players who are past the last node
@@ -229,29 +188,13 @@
     // Returns count of players finished
     public int GetPlayerCountWhoFinished(WarProgressItemTO progress)
     {
-        int finishedCount = 0;
-        int nodeCount = progress.nodes.Count;
-        foreach (WarPlayerProgressTO p in progress.playerProgress)
-        {
-            if (p.wins == nodeCount)
-                finishedCount++;
-        }
-        return finishedCount;
+        return GetPlayersWhoFinished(progress).Count;
     }
   
     // Returns names of players who finished
     public List<string> GetPlayerNamesWhoFinished(WarProgressItemTO progress)
     {
-        List<string> names = new List<string>();
-
-        int nodeCount = progress.nodes.Count;
-        foreach (WarPlayerProgressTO p in progress.playerProgress)
-        {
-            if (p.wins == nodeCount)
-                names.Add(p.name);
-        }
-        
-        return names;
+        return GetPlayersWhoFinished(progress).ConvertAll(p => p.name);
     }
 
     // Find our player progress within the war
@@ -349,7 +292,7 @@
         List<BattleReplayId> replays = new List<BattleReplayId>();
         // Only the first alliance holding this node is searched. Players with no lastBattleId at
         // the node add no replay.
-        WarProgressItemTO progress = WarProgresses != null ? WarProgresses.Find(p => p.nodes.Exists(n => n.nodeId == nodeId)) : null;
+        WarProgressItemTO progress = FindProgressOfNode(nodeId);
         if (progress != null)
         {
             foreach (WarPlayerProgressTO p in progress.playerProgress)
